The property setters on this record each spell out the same routine by hand: compare the incoming value, leave if it is equal, store it, then announce the property by a quoted name. The comparison is written in several different ways across them, so a reader has to check every setter to learn that they all follow one rule, and a mistyped name would compile and leave a binding stale. State the rule once and have all nine setters follow it, with names the compiler checks. Stored values, notifications and their order must stay exactly as they are.

Nine setters here do one job. Each compares the field with the incoming value, returns if they match, assigns the field, and calls OnPropertyChanged with the property's own name as a string. That takes seven lines per property, and the only things that vary are the field, the name and the way equality is written. The behaviour is sound; the trouble is that the rule exists in nine copies, and nothing ties one copy to the next.

The equality test is where the copies drift. ID, MillID and EditedBy use the == operator on the field. Name, Mill, Responsible and EditedByName call string.Equals with StringComparison.Ordinal. EditedTimestamp calls DateTime.Equals. ResponsibleID also uses ==, but reads through its own getter instead of the field and needs a comment to explain that this makes no difference. Four spellings invite the question of whether they mean four different things, and they do not.

The quoted names are the other weak spot. OnPropertyChanged("MillID") is only right as long as the text matches the property, and the compiler has no opinion on it. Copying a setter to add a property and forgetting to change the literal would build cleanly and notify for the wrong name. I see no such mistake today, since all nine literals match their properties, but the shape makes it an easy one to introduce.

I want one private generic method that takes the field by reference, the new value and the property name, and holds the compare, return, assign and notify sequence. Each setter then becomes a single expression that says which field and which name. The getters next to them are already expression-bodied, so a setter in the same form sits naturally beside them and needs no newer language level than the accessors already require.

For the comparison I use EqualityComparer<T>.Default, and the whole change depends on it agreeing with all four present spellings. For int it is plain value equality, the same as ==. For string it goes through the type's own equality, which is ordinal and case-sensitive and accepts null on either side, so it matches string.Equals with StringComparison.Ordinal. No culture-sensitive comparison enters the picture.

For int? the default comparer treats two nulls as equal and null against a number as unequal, which is what the lifted == operator gives ResponsibleID now. For DateTime it uses the type's own Equals, which compares ticks and ignores Kind, exactly as the static DateTime.Equals does. I considered the static object.Equals as a simpler call, but it would box the int, int? and DateTime values on each assignment for no benefit, so the typed comparer is the better fit.

Take ResponsibleID while it is null. Assigning null today finds null equal to null and returns with no notification; the shared method asks the default comparer for int? the same question, gets true, and returns as well. Assigning 5 today finds null unequal to 5, stores 5 and raises "ResponsibleID". Afterwards the comparer answers false, 5 goes into the field through the reference, and the same name is raised once.

Take Name holding "Press" and assign "press". The ordinal comparison now finds them different, stores "press" and raises "Name". The default string comparer also finds them different, so the result is identical. Assigning "Press" again, even from a separate string instance with the same characters, is equal under both and does nothing. A fresh record whose MillID is 0 and is assigned 0 stays silent before and after.

The Kind case on EditedTimestamp deserves care because it looks like a bug one might be tempted to fix along the way. If the field holds midnight on 1 May 2024 with Kind Unspecified and the same ticks arrive marked Utc, the present setter returns early, so the field keeps Unspecified. The new path does precisely the same. Whether that is ideal is a separate question; this work is about stating the rule once, not altering it. I keep the remark about it with the shared method, where the comparison now lives, and add that such a value is not stored either.

Order matters as much as equality. In every present setter the assignment comes before OnPropertyChanged, so a listener that reads the property back sees the new value. Passing the field by ref keeps that: the method writes straight into the backing field and only then notifies. A design that returned a bool and left each setter to raise its own notification would also work, but it would put half of the repeated sequence back into all nine places, which defeats the purpose.

For the names I use nameof at each call. It yields the same constants as the literals, "ID", "ResponsibleID" and so on, so listeners receive exactly the text they do today, while a misspelled or renamed property now stops the build. CallerMemberName on the parameter would save a few characters more, but it hides the name from the call site and brings in another namespace. An explicit nameof keeps each setter readable on its own. It would not stop someone from naming a different real property, but that slip is far easier to notice on a single line.

The outward shape does not move. The properties keep their names, types and accessors, and the DataMember attributes that sit above them are untouched, so the serialized form is unaffected. Deserialization most likely assigns through these setters, and those assignments behave the same because the setters do. The method is private and carries no DataMember attribute, so it adds nothing to the contract. The one new dependency is the System.Collections.Generic namespace, needed for the comparer.

Two comments have to follow the code. The one in ResponsibleID about reading through the property stops being true once the field is passed directly, so it goes. What it says about nulls, and what the EditedTimestamp comment says about ticks and Kind, still holds, and belongs in one summary on the shared method. I name that method SetAndNotify to describe both halves of what it does; the base class probably has no member of that name, but that is worth a quick check for a hiding warning.

A test should pin the contract per property: assigning a different value raises exactly one notification carrying the property's name, with the new value already readable, and assigning an equal value raises none. Beyond that I would cover null to null, null to 5 and 5 to null for ResponsibleID, a case-only change for Name, and a Kind-only difference for EditedTimestamp that stays silent and leaves the stored Kind alone. All of these should hold against the present setters too, which makes them a fair check that nothing shifts.

@@ -8,6 +8,7 @@
 using Quaveno.Service.Shared.Common;
 using GalraTec;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -44,13 +45,7 @@
         public int ID
         {
             get => this.id;
-            set
-            {
-                if (this.id == value)
-                    return;
-                this.id = value;
-                this.OnPropertyChanged("ID");
-            }
+            set => this.SetAndNotify(ref this.id, value, nameof(ID));
         }
 
         /// <summary>
@@ -64,13 +59,7 @@
         public string Name
         {
             get => this.name;
-            set
-            {
-                if (string.Equals(this.name, value, StringComparison.Ordinal))
-                    return;
-                this.name = value;
-                this.OnPropertyChanged("Name");
-            }
+            set => this.SetAndNotify(ref this.name, value, nameof(Name));
         }
 
         /// <summary>
@@ -81,13 +70,7 @@
         public string Mill
         {
             get => this.mill;
-            set
-            {
-                if (string.Equals(this.mill, value, StringComparison.Ordinal))
-                    return;
-                this.mill = value;
-                this.OnPropertyChanged("Mill");
-            }
+            set => this.SetAndNotify(ref this.mill, value, nameof(Mill));
         }
 
         /// <summary>
@@ -101,13 +84,7 @@
         public int MillID
         {
             get => this.millId;
-            set
-            {
-                if (this.millId == value)
-                    return;
-                this.millId = value;
-                this.OnPropertyChanged("MillID");
-            }
+            set => this.SetAndNotify(ref this.millId, value, nameof(MillID));
         }
 
         /// <summary>
@@ -118,15 +95,7 @@
         public int? ResponsibleID
         {
             get => this.responsibleId;
-            set
-            {
-                // Reads through the property, which returns the field; lifted equality treats two
-                // nulls as equal, while null against 5 is unequal and notifies.
-                if (this.ResponsibleID == value)
-                    return;
-                this.responsibleId = value;
-                this.OnPropertyChanged("ResponsibleID");
-            }
+            set => this.SetAndNotify(ref this.responsibleId, value, nameof(ResponsibleID));
         }
 
         [DataMember]
@@ -134,13 +103,7 @@
         public string Responsible
         {
             get => this.responsible;
-            set
-            {
-                if (string.Equals(this.responsible, value, StringComparison.Ordinal))
-                    return;
-                this.responsible = value;
-                this.OnPropertyChanged("Responsible");
-            }
+            set => this.SetAndNotify(ref this.responsible, value, nameof(Responsible));
         }
 
         /// <summary>
@@ -151,13 +114,7 @@
         public int EditedBy
         {
             get => this.editedBy;
-            set
-            {
-                if (this.editedBy == value)
-                    return;
-                this.editedBy = value;
-                this.OnPropertyChanged("EditedBy");
-            }
+            set => this.SetAndNotify(ref this.editedBy, value, nameof(EditedBy));
         }
 
         [DataMember]
@@ -165,13 +122,7 @@
         public string EditedByName
         {
             get => this.editedByName;
-            set
-            {
-                if (string.Equals(this.editedByName, value, StringComparison.Ordinal))
-                    return;
-                this.editedByName = value;
-                this.OnPropertyChanged("EditedByName");
-            }
+            set => this.SetAndNotify(ref this.editedByName, value, nameof(EditedByName));
         }
 
         [DataMember]
@@ -179,15 +130,22 @@
         public DateTime EditedTimestamp
         {
             get => this.editedTimestamp;
-            set
-            {
-                // Ticks are compared and Kind is ignored, so a value differing only in Kind raises
-                // no notification.
-                if (DateTime.Equals(this.editedTimestamp, value))
-                    return;
-                this.editedTimestamp = value;
-                this.OnPropertyChanged("EditedTimestamp");
-            }
+            set => this.SetAndNotify(ref this.editedTimestamp, value, nameof(EditedTimestamp));
+        }
+
+        /// <summary>
+        /// Does nothing when the field already equals the value; otherwise stores the value first
+        /// and then notifies. The default comparer compares strings ordinally and treats two nulls
+        /// as equal, while null against 5 is unequal and notifies. For DateTime it compares ticks
+        /// and ignores Kind, so a value differing only in Kind is not stored and raises no
+        /// notification.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
